The expression tree is flattened without any check that it is well formed. If an operator ends up with the wrong number of operands, Postfix quietly returns a list the compiler will misread. Infix prints a binary operator as if it were a prefix. A bracket token left inside the tree or a token linked in twice passes straight through. A cycle ends in a stack overflow. Both flattenings should refuse a malformed tree with a clear message naming the offending token. A refused tree should stay unchanged, so the problem surfaces where it starts and not as wrong script code.

Postfix and Infix both trust the tree completely. Postfix recurses into every child, appends the node itself and turns an UNKNOWN into an OPERAND on the way. Infix decides the layout only from _children.Count: with exactly two children it puts the token between them. Otherwise it puts the token first and follows it with all children. Neither method looks at what the token type says the arity should be.

That makes every kind of parser slip invisible here. Take a PLUS token whose only child is an UNKNOWN "a". Today Postfix returns [a (now OPERAND), +] and Infix returns [+, a]. Nothing complains. The compiler then walks the postfix list, probably popping two operands for the "+" where only one exists, and the mistake shows up far from its cause. Other bad trees also go through unnoticed. A NOT with two children is laid out in Infix as if it were binary. An operand with a stray child gets its child emitted before it. An LBR or RBR token that survives into the tree lands in the postfix list as if it were a value. If the same Token object is linked under two parents it is emitted twice. If it is linked under itself, or under one of its own descendants, the recursion never ends and the process dies with a stack overflow instead of an exception anyone can catch.

The arity of every type is fixed by the enum. NOT, BITNEGATION and UNARY_MINUS take one operand. Everything isOperand() accepts takes none. The brackets never belong in a tree at all, because the parser turns a bracketed part into SubExpression on its root. Every remaining type is a binary operator and takes two. EQUALS counts as binary too; if the parser strips the assignment before building the tree, which the RetVar property suggests, this rule simply never comes into play. I encode this in one private helper that returns 2, 1, 0, or -1 for the brackets, so the rule sits in one place next to isOperand.

The check itself is a recursive walk over the whole tree that runs before anything is emitted. It carries a HashSet<Token>. Token does not override Equals, so the set compares by reference, and Add returning false means the node has already been reached. That catches cycles and shared nodes with one test, and it runs before recursing into children, so a cycle is stopped on its second visit rather than overflowing. After that the walk checks the child count against the expected arity and throws for bracket tokens. InvalidOperationException fits because the object's state, not an argument, is wrong. XSE_ParseException would need a line number that a Token does not know, so I leave the parser free to catch and rewrap if it wants. This needs a using for System. The message names the token through TokenTypes and its value, in the same style the parser already uses for its own errors, for example: Malformed expression: + ("+") has 1 operand(s) but needs 2.

Validation must happen for the whole tree first, not node by node inside the existing recursion. Otherwise two things go wrong. Postfix would already have turned some UNKNOWN children into OPERAND by the time a parent further up throws, leaving the tree half-converted. Running the full walk at every level of the recursion would also make flattening quadratic. So the public Postfix and Infix each validate once and then hand a single result list to a private recursive worker. That also drops the AddRange copying at each level. The workers keep exactly the old order and the old bracket insertion, so a valid tree gives the same list as before.

I considered making Infix choose its layout from the expected arity instead of the child count. Once validation guarantees the two agree, that is a change without a difference. Keeping _children.Count == 2 in the worker leaves the layout logic as it stood.

On valid trees nothing a caller sees changes. Postfix still returns the tokens themselves, still marks UNKNOWN as OPERAND, and the tokens come out in the same order. The one test that expects postfix[0] to be an OPERAND keeps passing. The compiler's isOperand() and CONSTANT checks see the same tokens. Infix still creates fresh bracket tokens around SubExpression roots. The parser calls Postfix and then Infix on the same tree, so the walk runs twice. That is linear and cheap, and after Postfix the former UNKNOWN nodes are OPERAND, which still counts as an operand with no children.

The risk is that the parser legitimately builds something I now call malformed. For example, it might hang extra tokens under a recorded token, given the Children.Add on recordedToken. That probably attaches a unary operator's single operand, which fits the rule, but it still has to be checked against real scripts before relying on it.

Tests should pin several things. A binary operator with one child throws from both Postfix and Infix, and after the throw its UNKNOWN child is still UNKNOWN. A unary operator with two children throws. A node added as its own child throws instead of overflowing. A node shared between two parents throws. A tree containing an RBR throws. A correct "a + b" still gives [a, b, +] with both operands as OPERAND.

A second example: a NOT holding both "x" and "y". Today Infix yields [x, !, y], which reads like a different expression. With the check it fails with: Malformed expression: ! ("!") has 2 operand(s) but needs 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace X3_Script_Editor
@@ -69,43 +70,103 @@
         }
 
         /// <summary>
+        /// How many children a token of this type must have in a parsed tree: two for a binary
+        /// operator, one for a unary one, none for an operand. -1 for the brackets, which never
+        /// belong in a tree.
+        /// </summary>
+        private int expectedChildren()
+        {
+            switch (_type)
+            {
+                case TokenType.NOT:
+                case TokenType.BITNEGATION:
+                case TokenType.UNARY_MINUS:
+                    return 1;
+                case TokenType.LBR:
+                case TokenType.RBR:
+                    return -1;
+                default:
+                    return isOperand() ? 0 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole tree before it is flattened, so a malformed one fails here, unchanged,
+        /// instead of giving the compiler a list it would misread.
+        /// </summary>
+        private void validate(HashSet<Token> seen)
+        {
+            if (!seen.Add(this))
+                throw new InvalidOperationException("Malformed expression: token " + describe() +
+                    " appears more than once in the tree.");
+            int expected = expectedChildren();
+            if (expected < 0)
+                throw new InvalidOperationException("Malformed expression: bracket token " + describe() +
+                    " found inside the tree.");
+            if (_children.Count != expected)
+                throw new InvalidOperationException("Malformed expression: " + describe() + " has " +
+                    _children.Count + " operand(s) but needs " + expected + ".");
+            foreach (Token child in _children)
+                child.validate(seen);
+        }
+
+        private string describe()
+        {
+            return TokenTypes[(int)_type] + " (\"" + _value + "\")";
+        }
+
+        /// <summary>
         /// The tree in post-order, the tokens themselves. The parser reads a variable as UNKNOWN;
-        /// here it becomes the OPERAND the compiler looks for.
+        /// here it becomes the OPERAND the compiler looks for. Throws InvalidOperationException
+        /// if the tree is malformed, before any token is changed.
         /// </summary>
         public List<Token> Postfix()
         {
+            validate(new HashSet<Token>());
             List<Token> result = new List<Token>();
+            postfixInto(result);
+            return result;
+        }
+
+        private void postfixInto(List<Token> result)
+        {
             foreach (Token child in _children)
-                result.AddRange(child.Postfix());
+                child.postfixInto(result);
             if (_type == TokenType.UNKNOWN)
                 _type = TokenType.OPERAND;
             result.Add(this);
+        }
+
+        /// <summary>
+        /// The tree in text order, with new bracket tokens around each sub-expression. Throws
+        /// InvalidOperationException if the tree is malformed.
+        /// </summary>
+        public List<Token> Infix()
+        {
+            validate(new HashSet<Token>());
+            List<Token> result = new List<Token>();
+            infixInto(result);
             return result;
         }
 
-        /// <summary>
-        /// The tree in text order, with new bracket tokens around each sub-expression.
-        /// </summary>
-        public List<Token> Infix()
+        private void infixInto(List<Token> result)
         {
-            List<Token> result = new List<Token>();
             if (_subExpression)
                 result.Add(new Token(TokenType.LBR, "("));
             if (_children.Count == 2)
             {
-                result.AddRange(_children[0].Infix());
+                _children[0].infixInto(result);
                 result.Add(this);
-                result.AddRange(_children[1].Infix());
+                _children[1].infixInto(result);
             }
             else
             {
                 result.Add(this);
                 foreach (Token child in _children)
-                    result.AddRange(child.Infix());
+                    child.infixInto(result);
             }
             if (_subExpression)
                 result.Add(new Token(TokenType.RBR, ")"));
-            return result;
         }
     }
 }
